When the bookmark dialog is opened to add a bookmark, the caller can suggest a name but not a description or an initial state for the recording lock. The dialog always starts with no description and the lock off, so anything the caller already knows has to be entered again by the user.

Let callers supply both starting values for a new bookmark, while the dialog still counts as adding. Asking for the lock when the user may not lock recordings should be rejected as a caller error. Existing ways of opening the dialog must behave as they do now.

The short constructor is the one meant for a new bookmark. It takes the camera, server, sequence, name, camera name, time and lock permission, and nothing else. Description and RecordingLock are get-only and never assigned there, so they stay at null and false. The header comment says as much. A caller that already has a sensible text, or knows the footage should be kept, has nowhere to put it.

The full constructor does accept both values, and with a null bookmarkId it would leave IsEditing false, since the property ties that to the missing id. I don't want to recommend that route. That constructor is described as being for an existing bookmark, and a caller would have to pass two nulls for bookmarkId and version just to say "new". It also says nothing about whether the requested lock makes sense. A constructor that has no id or version parameter at all states the intent and cannot be turned into an edit by mistake.

I considered adding two optional parameters to the end of the short constructor. It would compile for present callers, but the description and lock would then sit after canLockRecording, while the full constructor puts description between the two names and recordingLock before canLockRecording. With several strings and two bools in play, a different order invites swapped arguments. So I prefer a separate overload that follows the full constructor's order minus the first two parameters. At nine arguments it cannot be confused with the seven-argument or eleven-argument forms.

The short constructor then hands over to the new one, passing null for the description and false for the lock. That keeps one body for new bookmarks, and the UTC requirement on the time is still applied exactly once on either path. Take a call with the name "Bookmark 1", a UTC time and canLockRecording true: today it gives Description null and RecordingLock false, and through the delegation it gives the same.

With the new overload, the same call plus the description "Gate left open" and recordingLock true gives Description "Gate left open" and RecordingLock true. BookmarkId and Version are still unassigned, so the dialog remains an add dialog. Passing a null description is fine and simply means no suggestion, which is what the short form already amounts to.

The one combination that needs a decision is recordingLock true with canLockRecording false. The dialog would open with a lock the user has no right to set, and probably no way to clear. I could quietly turn the lock off, but then the caller believes the recording will be kept when it won't be. The class already states its expectations through Parameter.Requires, so I use the same call here and treat the combination as a caller error. The short constructor always passes false for the lock, so this check can never fail for its callers, whatever their canLockRecording is.

I leave the full constructor without that check on purpose. An existing bookmark may well have been locked by someone with more rights, and a user without them should still be able to open it. Because the two cases now differ, the RecordingLock property deserves a comment saying which guarantee holds when. The header comment also has to change, because it speaks of a single short constructor that always leaves the description null and the lock false.

Tests should pin down that the short form still yields null and false, that the new form carries both values through with IsEditing false, that a lock without permission is rejected, and that a non-UTC time is rejected by both forms. A lock without permission passed for an existing bookmark should still be accepted. It still has to be checked that the view model reads Description and RecordingLock when adding as well as when editing; it probably copies them either way, but if it only does so for edits, the starting values would not reach the screen.

@@ -1,8 +1,9 @@
 /*
  * Carries the values a bookmark dialog is opened with and checks that the bookmark time is UTC.
- * The full constructor describes an existing bookmark. The short one leaves BookmarkId, Version
- * and Description null and RecordingLock false, so IsEditing comes out false and the dialog is
- * treated as adding a new bookmark.
+ * The full constructor describes an existing bookmark. The other two describe a new one: they
+ * leave BookmarkId and Version null, so IsEditing comes out false and the dialog is treated as
+ * adding a new bookmark. The shortest one also leaves Description null and RecordingLock false,
+ * while the other takes both as the values the dialog starts with.
  */
 namespace Client.Views.Navigation.Playback.Bookmarks
 {
@@ -53,15 +54,47 @@
             string cameraName,
             DateTime time,
             bool canLockRecording)
+            : this(
+                cameraId,
+                serverId,
+                sequenceId,
+                bookmarkName,
+                null,
+                cameraName,
+                time,
+                false,
+                canLockRecording)
+        {
+        }
+
+        /// <summary>
+        /// Describes a new bookmark whose description and recording lock are already suggested by
+        /// the caller. The lock may only be suggested if the user is allowed to lock recordings.
+        /// </summary>
+        public BookmarkDialogParameters(
+            int? cameraId,
+            ServerId serverId,
+            int? sequenceId,
+            string bookmarkName,
+            string description,
+            string cameraName,
+            DateTime time,
+            bool recordingLock,
+            bool canLockRecording)
         {
             Parameter.Requires(time.Kind == DateTimeKind.Utc);
+
+            // A new bookmark must not start with a lock that the user has no right to set.
+            Parameter.Requires(canLockRecording || !recordingLock);
 
             this.CameraId = cameraId;
             this.ServerId = serverId;
             this.SequenceId = sequenceId;
             this.BookmarkName = bookmarkName;
+            this.Description = description;
             this.CameraName = cameraName;
             this.Time = time;
+            this.RecordingLock = recordingLock;
             this.CanLockRecording = canLockRecording;
         }
 
@@ -97,6 +130,11 @@
 
         public DateTime Time { get; }
 
+        /// <summary>
+        /// The lock state the dialog starts with. The constructors for a new bookmark allow true
+        /// only together with CanLockRecording. The full constructor makes no such check, so an
+        /// existing bookmark can be locked although the user may not lock recordings.
+        /// </summary>
         public bool RecordingLock { get; }
 
         public bool CanLockRecording { get; }
